The level gives every object a spot of its own, but nothing tells a caller where that spot is. A test or driver that wants to walk the player onto a door or box has to count the placement order by hand and multiply by ten. Any new object placed earlier silently shifts every later position. The ten wall bricks all share the name "Cube", so even a name-based search cannot tell them apart. Callers should be able to ask the level, by name, where it put each object. An unknown name should fail clearly.

Place puts the n-th placed object at x = 10·n, counting from a static counter that Build resets to zero. The comment in Place says the first object sits at x=10 and the fifth at x=50. The position is set on the object's transform and then forgotten. Nothing keeps a record that maps a name to where it went. Build is registered with Engine under Name, and Application.LoadLevel calls it. The only way for anything outside to know where "Door" or "Box3" stands is to repeat Build's order in its own head.

That is fragile in two ways. First, the order is long: zones, doors, forty-odd keys, exits, then bricks and boxes alternating. Inserting a single Place call near the top moves everything after it by ten. Second, the bricks are all created with the name "Cube". A lookup by GameObject name cannot pick out the fourth brick. The comment in the loop already says the wall's child i is reached as "Wall/i". That key is the natural one to record.

I want a public static SpotOf(string name) that returns the Vector3 the last Build gave to that object. Behind it sits a private Dictionary<string, Vector3>. Place fills it as it places, and Build clears it where it resets placed. Clearing there matters because a reload runs Build again. Without the clear, the second run's Add calls would meet the keys from the first run and throw.

Place gets an optional key parameter that defaults to null. The spot is recorded under the key when one is given and under the object's name otherwise. Only the brick loop passes a key, "Wall/" + i. Every other call keeps its present form and records under its name. The same Vector3 is built once, assigned to the position and stored, so the stored spot is exactly what was set.

I store with Add rather than the indexer on purpose. Apart from the bricks, every placed name appears meant to be unique: the zones, the doors and each colour key with its index. A duplicate is then a mistake in Build, and Add throws ArgumentException at build time instead of letting one spot silently overwrite another. The bricks would be the one collision today, which is why they get their own keys.

I considered letting SpotOf search the live objects by name and read their transforms. That fails the bricks for the reason above. It also depends on which objects are active, and Build deliberately deactivates some. A record written at placement time answers the question "where did the level put it", which is what a caller walking the player needs. For a name never placed, SpotOf throws KeyNotFoundException, already reachable through System.Collections.Generic, with the message "Nothing named X is placed in EscapeRoom". Returning the origin instead would be dangerous, because the player starts at the origin. A typo would then look like a valid spot next to the player. The player itself is never passed through Place, so it has no entry, and I leave it that way.

Two examples. Today, asking where the fourth brick is has no answer: all ten bricks are "Cube", and only the order says one of them is the wall's child 3. With the new lines, SpotOf("Wall/3") returns the exact Vector3 given to that brick, whatever was inserted before it. Today, SpotOf("Cube") would have nothing to ask. With the new lines it throws KeyNotFoundException, because the bricks are recorded only under their Wall keys. The zone placed first, probably GiveTask, would come back from SpotOf as (10, 0, 0), matching the x=10 that Place's comment gives for the first object.

The header comment and the brick-loop comment have to mention the record and the Wall/i keys, and the reset comment in Build has to say the spots are cleared too. The lines under uses only register and load the level, and they compile and behave as now, since Build keeps its signature. Tests should pin down several things. SpotOf on a box and on a Wall key should equal the object's position after Load. A second Load should give the same spots without throwing. An unknown name should raise KeyNotFoundException.

@@ -3,8 +3,9 @@
  * slides and clips, the question labels and the look scripts, then trigger zones, doors, the
  * coloured keys, the wall and the boxes. Build is registered with Engine under Name, and
  * Application.Load calls it after it has cleared every object. Place gives each object an x of its
- * own, 10 apart. Unit colliders overlap only when closer than 1 on each axis, so moving the player
- * onto one object touches that object alone.
+ * own, 10 apart, and records it under the object's name, or under Wall/i for the i-th brick, so
+ * SpotOf can tell a caller where to walk. Unit colliders overlap only when closer than 1 on each
+ * axis, so moving the player onto one object touches that object alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,31 @@
 {
 	public const string Name = "EscapeRoom";
 	static int placed;
+	// Where the last Build put each placed object, keyed by its name or by the key given to Place.
+	static readonly Dictionary<string, Vector3> spots = new Dictionary<string, Vector3>();
 
-	// A new object with a unit collider, at a spot of its own far from all others.
-	static GameObject Place(string name, bool trigger)
+	/// <summary>
+	/// The spot at which the last Build placed the object with this name, or the i-th brick of
+	/// the wall under "Wall/i". Throws KeyNotFoundException for a name that was never placed.
+	/// </summary>
+	public static Vector3 SpotOf(string name)
+	{
+		Vector3 spot;
+		if (!spots.TryGetValue(name, out spot))
+			throw new KeyNotFoundException("Nothing named " + name + " is placed in " + Name);
+		return spot;
+	}
+
+	// A new object with a unit collider, at a spot of its own far from all others. The spot is
+	// recorded under key, or under the name when no key is given; a key used twice throws.
+	static GameObject Place(string name, bool trigger, string key = null)
 	{
 		GameObject obj = new GameObject(name);
 		// The first placed object sits at x=10 and the fifth at x=50. The player is never placed,
-		// so it starts at the origin and touches nothing.
-		obj.transform.position = new Vector3(10 * ++placed, 0, 0);
+		// so it starts at the origin, touches nothing and has no recorded spot.
+		Vector3 spot = new Vector3(10 * ++placed, 0, 0);
+		obj.transform.position = spot;
+		spots.Add(key ?? name, spot);
 		obj.AddComponent<Collider>().isTrigger = trigger;
 		return obj;
 	}
@@ -47,8 +65,10 @@
 
 	public static void Build()
 	{
-		// Resetting the counter makes a reload put every object at the same spot again.
+		// Resetting the counter and the recorded spots makes a reload put every object at the same
+		// spot again and record it afresh.
 		placed = 0;
+		spots.Clear();
 		GameObject player = new GameObject("First Person Controller");
 		player.tag = "Player";
 		player.AddComponent<Collider>();
@@ -138,10 +158,10 @@
 		wall.AddComponent<RandomVisibler>();
 		GameObject[] cubes = new GameObject[10];
 		// Bricks and boxes alternate in x. The i-th brick is the wall's child i, which "walk
-		// Wall/i" reaches, and the boxes are named Box1 to Box10.
+		// Wall/i" reaches and under which SpotOf finds it, and the boxes are named Box1 to Box10.
 		for (int i = 0; i < 10; i++)
 		{
-			GameObject brick = Place("Cube", false);
+			GameObject brick = Place("Cube", false, "Wall/" + i);
 			brick.AddComponent<Renderer>();
 			brick.transform.parent = wall.transform;
 			cubes[i] = Place("Box" + (i + 1), false);
